When a scoreboard refresh succeeds for a user who is not in social mode, the holder is first given the real friends from the response and then, after the scoreboard is stored, an empty list. Anything that reads the holder or reacts to it in between sees friends that should not be there. Each refresh should give the holder its friends list once, already right for the user's mode. The end state must stay as it is today: friends in social mode, an empty list otherwise or without a response, and an earlier scoreboard kept when no response arrives.

The present code decides about friends in two steps. If there is a response, it builds the scoreboard model, passes the response's friends to SetFriends and then stores the scoreboard. Only afterwards does a separate check look at IsSocialMode and at the missing response, and call SetFriends again with an empty list. The comment above that check says as much: outside social mode the friends just set are overwritten.

The final state is right, but the way to it is not. The cause is that the mode is consulted after the holder has already been written to. Between the two calls the holder has friends for a user who should have none, and the scoreboard is stored during exactly that interval. If the holder notifies anyone from its setters, which is probable for a class with this role but still has to be checked, a listener would draw a friends list and then drop it. Going to the lobby enqueues this operation, so it runs on an ordinary path and not in some rare corner.

Take a response with two friends, A and B, and IsSocialMode false. Today the holder receives SetFriends with A and B, then SetPreviousScoreBoard, then SetFriends with an empty list. With the new code it receives SetFriends with an empty list and then SetPreviousScoreBoard. With IsSocialMode true and the same response, both versions give SetFriends with A and B followed by SetPreviousScoreBoard, so social users notice nothing.

The smallest repair would be to put the mode into the expression passed to SetFriends and leave the later check for the missing response only. That works, but it squeezes the mode rule and the null fallback into one argument and leaves the two halves of the friends decision in separate blocks. I prefer an if with an else: a response leads to StoreFriends, no response leads to ClearFriends. Each path through the method then makes a single SetFriends call, and that can be read off the structure. StoreFriends calls the holder itself and does not return a list, which also keeps the existing null-coalescing expression as it is, whatever list type Friends is declared with.

The order of the remaining work matters a little. The model, with its two timestamp conversions, is still built before anything reaches the holder, so a conversion that throws leaves both friends and scoreboard alone, as it does now. Friends still go in before the scoreboard. What does move is the moment at which IsSocialMode is read: now just before the friends are stored, and no longer after the scoreboard is. There is no await between those points, so I expect the same answer unless one of the setters itself changes the mode, which seems unlikely.

The missing response keeps its present meaning. The holder gets an empty friends list and SetPreviousScoreBoard is not called, so an earlier scoreboard survives. I considered keeping the last known friends in that case too, since the scoreboard is treated that way, but the reset is clearly deliberate and nobody needs it changed to cure the double write. A response whose Friends is null still yields an empty list in social mode.

Four comments become false or misplaced and have to follow the code. The summary at the top should say that the friends list is handed over once per run and which list that is. The remark about the reset happening below should point to the else branch. The note on the second check goes away together with the check, while the one on a missing Friends list moves along with the expression it explains.

Tests should record the sequence of calls on a fake holder and not just its final content, because the final content is already correct today. Four cases are enough: social mode with friends, social mode with null Friends, a response outside social mode, and no response. Each should see exactly one SetFriends call with the expected list, and SetPreviousScoreBoard should be called once in the first three and never in the last.

@@ -1,8 +1,9 @@
 /*
  * Fetches the scoreboard from the social service through FuncEx.Try. When a response comes back,
- * it stores the previous scoreboard, the reset and current times converted from Unix timestamps,
- * and the friends list in the holder. The friends list is reset to empty when there is no response
- * or when the user is not in social mode. The scoreboard is never cleared here.
+ * it stores the previous scoreboard and the reset and current times converted from Unix timestamps
+ * in the holder. The friends list is handed to the holder once per run: the friends from the
+ * response in social mode, an empty list outside social mode or when there is no response.
+ * The scoreboard is never cleared here.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -36,7 +37,7 @@
             var result = await FuncEx.Try<GetScoreBoardResponse, Exception>(FuncEx.Make(GetScoreBoard)).Do();
 
             // Without a response the holder's previous scoreboard is left as it was; only the
-            // friends list is reset below.
+            // friends list is reset, in the else branch.
             if (result.Value != null)
             {
                 var scoreBoardModel = new ScoreBoardModel
@@ -45,17 +46,14 @@
                     NextResetTime = DateTimeEx.UnixTimestampToDateTime(result.Value.NextResetTime),
                     CurrentTime = DateTimeEx.UnixTimestampToDateTime(result.Value.CurrentTime)
                 };
-                // A missing Friends list is replaced by an empty list, so the holder never
-                // receives null from this call.
-                _scoreBoardHolder.SetFriends(result.Value.Friends ?? new List<User>());
+                // The friends go in before the scoreboard and are already right for the user's
+                // mode, so nothing has to be taken back afterwards.
+                StoreFriends(result.Value);
                 _scoreBoardHolder.SetPreviousScoreBoard(scoreBoardModel);
             }
-
-            // This check runs after the success branch, so outside social mode the friends just
-            // set are overwritten with an empty list while the new scoreboard stays stored.
-            if (!_userInfoHolder.IsSocialMode || result.Value == null)
+            else
             {
-                _scoreBoardHolder.SetFriends(new List<User>());
+                ClearFriends();
             }
         }
 
@@ -63,5 +61,25 @@
         {
             return _socialService.GetScoreBoard();
         }
+
+        // Social mode is checked before the holder is touched, so outside social mode it never
+        // receives the friends from the response, only an empty list.
+        private void StoreFriends(GetScoreBoardResponse response)
+        {
+            if (!_userInfoHolder.IsSocialMode)
+            {
+                ClearFriends();
+                return;
+            }
+
+            // A missing Friends list is replaced by an empty list, so the holder never
+            // receives null from this call.
+            _scoreBoardHolder.SetFriends(response.Friends ?? new List<User>());
+        }
+
+        private void ClearFriends()
+        {
+            _scoreBoardHolder.SetFriends(new List<User>());
+        }
     }
 }
